Function's summary says every code must be unique, yet the enum deliberately gives many codes several names. Once a value is held in a variable those names cannot be told apart, and turning it into text may yield any of them. A few brand new codes also sit unmarked among the second names.

We want one dependable primary name for each function code, and the module its leading digit stands for, available to any caller. The documentation should state the real rule and show which members own a code. All existing members, values and their order must stay as they are.

The summary above Function asks for each code to be unique because two members sharing a value become indistinguishable. The enum does not follow that rule, and does not mean to: CustomerManage and F_CustManagementInfo are both set equal to KHZL, which is 10010. The warning about indistinguishable members is correct, but the instruction around it no longer describes the file, so somebody adding a member gets the wrong advice.

The practical consequence shows up when a Function value becomes text. An enum value carries only its number, so Function.CustomerManage and Function.KHZL are the same thing at run time. The platform documentation makes no promise about which name ToString picks when several members share a value. Code that shows or stores that text depends on something unspecified.

Take Function.CustomerManage. Today its ToString may give KHZL, CustomerManage, F_CustManagementInfo or any other member set to 10010. With the new PrimaryName it gives KHZL every time, and so does every other name of 10010. Function.SL200 behaves the same way: it equals DD, its text today can be either name among others, and PrimaryName always answers DD.

The second weakness is in how the members are laid out. SalesCustQuestionResult = 30050 follows directly after lines such as ServiceInformation = FWCL, and F_AutoSeller = 30140 stands between F_Demand = KHXQ and NewCustomergroup = KHQ. These are functions with codes of their own, in the middle of runs that otherwise only rename existing ones. A reader looking for a free number can easily miss them, and nothing tells them apart except the literal on the right.

The rule I want to write down is the one the lines already imply: a member that gives a number is the primary name of that code, and a member set equal to another member is a second name. It needs no new convention and no change to any member. MARKET_SEARCH, ProdMgmt, FUNC_SALE_COST, OfficeAffiche_Query and the two views at 90060 and 90070 are then primary names like KHZL, despite where they are declared.

Moving those members up into their numeric groups is the tempting alternative, and it would read better. I decide against it. The numbers are explicit, so the values would survive, but the name the runtime picks among equals is unspecified and could depend on declaration order. If some caller stores that text today, reordering could alter it without anyone noticing. A short comment at each such spot gives the reader the same information with no run-time effect.

For the name itself I consider reflection: read the fields in order and take the first one for each value. It is shorter, but the order in which reflection returns fields is not guaranteed either, so it would replace one unspecified choice with another. Marking every second name with an attribute would work, but it touches a very large share of the members and still needs a reflective lookup. An explicit switch is longer and entirely predictable.

The switch has another advantage that fits this enum well. C# rejects two case labels with the same constant value, so a new function given a number that another listed function already owns fails to compile. The summary has so far only asked for unique codes; now the primary ones are checked by the compiler as long as they are listed. That is why the summary tells the maintainer to add a case along with the member.

Each case returns nameof of its own member rather than a string literal, so a misspelt name cannot slip in. That needs C# 6 or later. The program already uses type patterns in case labels in its SQL translator, which is newer syntax, so the compiler is probably recent enough here too, though the language version of this particular project is worth checking.

A value outside the switch falls through to ToString. For a number that no member has, such as 12345, that gives the digits 12345, which is what callers get today. For a newly declared function whose case has been forgotten, it gives the member name as long as the code has only one name. Throwing would be stricter, but a Function can come from a cast of a stored number, and failing to label an unknown code seems worse than showing the number.

The module is simply the integer division of the code by 10000. KHZL gives 1, OfficeAffiche_Query gives 6 and FPKHZY, at 90050, gives 9. I return the digit and not a named group, because the enum only says that the leading digit groups related modules and gives the groups no names; inventing them would put guesses into a shared type. A value from 0 to 9999 yields 0, which matches no group, and the comment on the method says so.

Both members go into a static class, FunctionCodes, next to the enum, as extension methods, since an enum cannot hold methods. Existing callers are unaffected. The communication page passes Function.CUST_COMMUNICATION to Authorization.Validate and the customer demand page passes Function.CUSTOMER_DEMAND_QUERY, and both names keep their values. I still have to confirm that no type called FunctionCodes already exists in the namespace.

ToString keeps its present behaviour, and nothing switches over to the new name by itself. If some screen or table holds text produced by ToString, that text may be a second name, so moving such a place to PrimaryName is a decision to take there. Reading is not a concern: Enum.Parse accepts every member name, so both an old second name and a primary name lead back to the same code.

A test should walk through Enum.GetNames, parse each name, take PrimaryName, parse that again and expect the same value. It should also pin concrete pairs: CustomerManage to KHZL, SL200 to DD, SalesCustQuestionResult and F_AutoSeller to themselves, and 12345 to its digits. The pairs matter because the round trip alone would also pass if a shared code had lost its case and fell back to ToString. For the module, 10010, 60050 and 90050 should give 1, 6 and 9.

@@ -3,8 +3,12 @@
 namespace Lorrolio.CRMS.Common
 {
 	/// <summary>
-	/// Values are five-digit codes whose leading digit groups related modules; keep each code
-	/// unique, since two members sharing a value become indistinguishable.
+	/// Values are five-digit codes whose leading digit groups related modules. A member that gives
+	/// a number is the primary name of that code; a member set equal to another member is a second
+	/// name for the same function. Members sharing a value are indistinguishable at run time, so
+	/// ToString may give any of their names: use FunctionCodes.PrimaryName for a dependable one.
+	/// Give a new function a number that no other member has, and add its case to
+	/// FunctionCodes.PrimaryName, which does not compile when two cases share a number.
 	/// </summary>
 	public enum Function:Int32
 	{
@@ -63,6 +67,8 @@
         DetailVisitSummary = KHHF,
         ServiceInformation = FWCL,
         调查名单查询 = DCWJ,
+        // The nine from 30050 to 30130 are functions with codes of their own,
+        // so these are primary names and not second ones.
         SalesCustQuestionResult = 30050,
         SalesCustResult = 30060,
         SalesCustDead = 30070,
@@ -73,12 +79,15 @@
         T8_3_D_TrackQuery = 30120,
         CustomerLiaison = 30130,
         CR040030 = CPTG,
+        // The next three are primary names too: 40100 and 40110 continue the codes
+        // of module 4, 50080 those of module 5.
         MARKET_SEARCH = 40100,
         ProdMgmt = 40110,
         FUNC_SALE_COST = 50080,
         QuotSearch = BJD,
         SL200 = DD,
         合同查询 = XSHT,
+        // A primary name: 60050 continues the codes of module 6.
         OfficeAffiche_Query = 60050,
         // The names the flow pages (Flow, CustServiceFlow, MarketFlow) use for functions the codes above already stand for.
         CustomerManage = KHZL,
@@ -92,6 +101,7 @@
         CaseAnalysis = FWALFX,
         F_Track = GZJC,
         F_Demand = KHXQ,
+        // A primary name among the second ones: 30140 continues the codes of module 3.
         F_AutoSeller = 30140,
         NewCustomergroup = KHQ,
         NewPromotion = CPTG,
@@ -161,6 +171,7 @@
         SaleTrackInfo = GZJC,
         SALE_ASSIGN = ZP,
         FIND_EMPLOYEE = FPXSJH,
+        // The two views are primary names: 90060 and 90070 continue the codes of module 9.
         总经理视图 = 90060,
         销售经理视图 = 90070,
         // The names the contract and quotation lists use.
@@ -232,4 +243,104 @@
         EmployeeUpdatePermission = QXGL,
         SystemSetting服务器设置 = GSZIWH,
 	}
+
+	/// <summary>
+	/// Tells what a function code stands for, whichever of its names the caller used.
+	/// </summary>
+	public static class FunctionCodes
+	{
+		/// <summary>
+		/// The primary name of a function: the member of Function that gives the code its number.
+		/// All second names of a code lead to the same primary name, and Enum.Parse turns it back
+		/// into the code. A value without a case here gives what ToString gives, which is the
+		/// number itself when no member has that value.
+		/// </summary>
+		public static string PrimaryName(this Function function)
+		{
+			switch (function)
+			{
+				// Module 1
+				case Function.KHZL: return nameof(Function.KHZL);
+				case Function.LXRGL: return nameof(Function.LXRGL);
+				case Function.ZYFP: return nameof(Function.ZYFP);
+				case Function.KHHB: return nameof(Function.KHHB);
+				// Module 2
+				case Function.KYZX: return nameof(Function.KYZX);
+				case Function.KYTS: return nameof(Function.KYTS);
+				case Function.FWCL: return nameof(Function.FWCL);
+				case Function.KHHF: return nameof(Function.KHHF);
+				case Function.DCWJ: return nameof(Function.DCWJ);
+				case Function.FWALFX: return nameof(Function.FWALFX);
+				case Function.FPFWCL: return nameof(Function.FPFWCL);
+				case Function.KHGT: return nameof(Function.KHGT);
+				// Module 3
+				case Function.XSMB: return nameof(Function.XSMB);
+				case Function.XSJH: return nameof(Function.XSJH);
+				case Function.GZJC: return nameof(Function.GZJC);
+				case Function.KHXQ: return nameof(Function.KHXQ);
+				case Function.SalesCustQuestionResult: return nameof(Function.SalesCustQuestionResult);
+				case Function.SalesCustResult: return nameof(Function.SalesCustResult);
+				case Function.SalesCustDead: return nameof(Function.SalesCustDead);
+				case Function.ProjectChanceCheck: return nameof(Function.ProjectChanceCheck);
+				case Function.ProjectChanceOwn: return nameof(Function.ProjectChanceOwn);
+				case Function.SaleChanceReport: return nameof(Function.SaleChanceReport);
+				case Function.SalesTask: return nameof(Function.SalesTask);
+				case Function.T8_3_D_TrackQuery: return nameof(Function.T8_3_D_TrackQuery);
+				case Function.CustomerLiaison: return nameof(Function.CustomerLiaison);
+				case Function.F_AutoSeller: return nameof(Function.F_AutoSeller);
+				// Module 4
+				case Function.KHQ: return nameof(Function.KHQ);
+				case Function.SCFG: return nameof(Function.SCFG);
+				case Function.CPTG: return nameof(Function.CPTG);
+				case Function.SCTG: return nameof(Function.SCTG);
+				case Function.JZDSFX: return nameof(Function.JZDSFX);
+				case Function.CPGL: return nameof(Function.CPGL);
+				case Function.DCWJGL: return nameof(Function.DCWJGL);
+				case Function.CPFX: return nameof(Function.CPFX);
+				case Function.KHFX: return nameof(Function.KHFX);
+				case Function.MARKET_SEARCH: return nameof(Function.MARKET_SEARCH);
+				case Function.ProdMgmt: return nameof(Function.ProdMgmt);
+				// Module 5
+				case Function.KHYY: return nameof(Function.KHYY);
+				case Function.BJD: return nameof(Function.BJD);
+				case Function.XSHT: return nameof(Function.XSHT);
+				case Function.DD: return nameof(Function.DD);
+				case Function.XSFY: return nameof(Function.XSFY);
+				case Function.XSFX: return nameof(Function.XSFX);
+				case Function.FUNC_SALE_COST: return nameof(Function.FUNC_SALE_COST);
+				// Module 6
+				case Function.GG: return nameof(Function.GG);
+				case Function.TX: return nameof(Function.TX);
+				case Function.RWGL: return nameof(Function.RWGL);
+				case Function.RCBW: return nameof(Function.RCBW);
+				case Function.OfficeAffiche_Query: return nameof(Function.OfficeAffiche_Query);
+				// Module 7
+				case Function.HYGL: return nameof(Function.HYGL);
+				case Function.ZDYSZ: return nameof(Function.ZDYSZ);
+				case Function.QXGL: return nameof(Function.QXGL);
+				case Function.XTCS: return nameof(Function.XTCS);
+				case Function.XTZD: return nameof(Function.XTZD);
+				case Function.SJZHGL: return nameof(Function.SJZHGL);
+				case Function.GSZIWH: return nameof(Function.GSZIWH);
+				// Module 9
+				case Function.CKQBZl: return nameof(Function.CKQBZl);
+				case Function.XJKH: return nameof(Function.XJKH);
+				case Function.FPXSJH: return nameof(Function.FPXSJH);
+				case Function.ZP: return nameof(Function.ZP);
+				case Function.FPKHZY: return nameof(Function.FPKHZY);
+				case Function.总经理视图: return nameof(Function.总经理视图);
+				case Function.销售经理视图: return nameof(Function.销售经理视图);
+				default: return function.ToString();
+			}
+		}
+
+		/// <summary>
+		/// The module a function belongs to: the leading digit of its five-digit code.
+		/// A value from 0 to 9999 is no function code and gives 0, which is no module.
+		/// </summary>
+		public static int Module(this Function function)
+		{
+			return (int)function / 10000;
+		}
+	}
 }
